Custom event actions that target a component by reflection break in ways that are hard to diagnose. If the chosen method name is overloaded, running the action throws an ambiguity exception. If the method needs an argument that none of the configured parameters fit, or needs more than one, the call throws a parameter exception. If the stored object type is an integer that no longer names a defined type, the action still falls into the reflection path. Such actions should pick a callable overload when one fits, and otherwise skip cleanly with a warning naming the problem instead of throwing mid-event.

The four target types (DialogueTrigger, InteractableObject, RoomExit, LevelExit) all reach the tail of Perform. There the method is looked up with targetObject.GetType().GetMethod(method). The type of the method's first parameter is checked against objectReferenceParameter, then localizedStringParameter, then stringParameter. The first one that is assignable goes into the argument list, and the method is invoked with that list. Every step of this has a failure mode that only shows up at runtime, in the middle of a level's event chain.

The first is overloading. The existing comment already says it: Type.GetMethod(string) throws AmbiguousMatchException when the name is overloaded. The inspector lists names through GetTargetMethods, and those names are plain strings, so nothing stops a component from gaining a second SetProfile or Activate. When that happens, every action naming it throws before anything runs, even though one overload would have accepted the configured parameter.

The second is the argument count. The comment admits that if nothing fits, the argument array is empty and only a parameterless method can succeed. Suppose a method takes a value type, or a reference type that none of the three fields match. MethodInfo.Invoke then gets zero arguments for a one-parameter method and throws TargetParameterCountException. A method with a second required parameter gets at most one argument and throws the same way. Optional parameters are never filled either, so a method with a defaulted second parameter cannot be called at all.

The third is the enum. The doc comment on ObjectType says values are serialized as integers. An asset saved with a value that is no longer defined, 35 for example, passes none of the equality checks at the top of Perform and falls through to the reflection code. The comment there claims that only the four target types get that far, and that claim is false for such values. GetTargetType already returns null for anything outside the four, so I can use it as the gate: if it returns null at that point, the action is invalid, and I log a warning and return.

For method resolution I could catch AmbiguousMatchException and fall back to some other lookup. Or I could call GetMethod(name, Type[]) with the type of each candidate parameter in turn. The second option looks tidy but is wrong. GetMethod with a types array only matches methods with exactly that many parameters, so it would not find one whose second parameter is optional, and the default binder already accepts assignable argument types, so exact types are not the problem. So I enumerate GetMethods with Public, Instance and Static, which is the same set GetMethod(string) searches. I filter on an exact, case-sensitive name match, as before, and skip methods that still contain generic parameters, because Invoke could never call those.

Each candidate goes through one routine that builds its argument array. Only the first parameter receives a serialized value, and the order of preference is the same as today: object reference, then localized string, then plain string. That keeps the example from the existing comment intact. A method taking a string while objectReferenceParameter holds a Transform still rejects the Transform and the LocalizedString and receives stringParameter. Every other parameter, including a first parameter that nothing fits, must be optional with a default value, and gets that default. If a required parameter cannot be filled, the candidate is unusable. That turns the TargetParameterCountException case into a clean rejection.

To choose between usable overloads I give each one a rank from the value it consumed: 0 for the object reference, 1 for the localized string, 2 for the plain string, 3 for none. The lowest rank wins, which is the same priority the current if-else chain expresses for a single method. A tie is possible. Two overloads can both accept the object reference, or a parameterless overload can sit beside one whose only parameter is optional. For a tie I prefer fewer parameters first, then the more derived first parameter type, and otherwise keep the first found. The order GetMethods returns is not guaranteed, so the explicit tie-breaks matter: without them the choice could change between runtimes.

When nothing usable is found, whether because no method has that name or because none can be filled, I log a warning with Debug.LogWarning and pass targetObject as context, so clicking the message in the console highlights the object. Today a missing name is silently ignored. I am folding it into the same warning because it is the same misconfiguration from the author's point of view. Debug comes from UnityEngine, which the file already imports, and MethodInfo and ParameterInfo come from System.Reflection, which is already imported too, so no new using is needed.

Some things stay silent as they are now. A null targetObject or a blank method still does nothing, with no warning. Actions built without a target must keep being harmless no-ops: the level tests construct RoomExit and LevelExit actions, and LevelCustomEvent builds its level-end action with nothing but SetAsLevelEndAction. The non-target types return before any of the new code, so PerformLevelExit, SendSignal, the player show and hide, SetPickedMotor and UnityEvent behave exactly as before. Exceptions thrown inside the invoked method still propagate as TargetInvocationException, because hiding real errors from the called component is not what this is about.

Here are two concrete cases. Take an action whose objectType was saved as 35, with a RoomExit as targetObject and method "Activate". Today it reaches GetMethod("Activate") and calls it as if it were a valid target action. With the gate, GetTargetType(35) returns null, so a warning reads "CustomEventAction: object type 35 is not defined, action skipped." and nothing is invoked. Next, take a target with a hypothetical method Show(string, int) and stringParameter "door". Today the argument array is ["door"] and Invoke throws TargetParameterCountException. After the change the int parameter is required and cannot be filled, so the candidate is rejected and the warning names the method and the target's type.

A third case shows the overload handling. Suppose a component has SetProfile(ScriptableObject) and SetProfile(string), objectReferenceParameter holds a ScriptableObject, and stringParameter holds "x". Today GetMethod throws AmbiguousMatchException. After the change the first overload ranks 0 and the second ranks 2, so SetProfile(ScriptableObject) is called with the object reference. If only the string overload existed, the call would be exactly what today's code makes.

There are a few edge cases I checked. Ref and out parameters have ByRef parameter types, so IsAssignableFrom fails for them and they fall to the optional check. Without a default they make the method unusable, which is better than a runtime throw. Optional reference parameters whose default is null have HasDefaultValue true and DefaultValue null, and that is fine to pass. A destroyed objectReferenceParameter still compares equal to null under Unity's operator, exactly as in the current check.

The comments need updating so they stay true: the header line about passing at most one serialized parameter, the fall-through comment in Perform, the note on GetTargetType's null result, and the ObjectType doc about integer serialization all change to mention the new handling. Tests should pin down four things. An undefined objectType with a valid target is skipped and does not invoke. An overloaded name resolves to the object-reference overload over the string one. A method with an extra required parameter is skipped instead of throwing. A method with an optional second parameter is invoked with its default.

@@ -4,8 +4,10 @@
  * player through the GameplayManager singleton and the level's CommonScenarioUtility, storing the
  * picked motor index, or firing both the UnityEvent and the UltEvent. The four target types
  * instead call the method named by method on targetObject by reflection, passing at most one
- * serialized parameter. GetTargetType and GetTargetMethods map a target type to its component type
- * and to the method names that apply to it.
+ * serialized parameter. When the name is overloaded, the overload the serialized parameters fit
+ * best is chosen; an action whose method cannot be called with them, or whose stored type is not
+ * defined, is skipped with a warning instead of throwing. GetTargetType and GetTargetMethods map a
+ * target type to its component type and to the method names that apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,48 +76,116 @@
             return;
         }
         
-        // Reached only for DialogueTrigger, InteractableObject, RoomExit and LevelExit, since
-        // every other named type returned above.
+        // Reached for DialogueTrigger, InteractableObject, RoomExit and LevelExit, since every
+        // other named type returned above, and also for a serialized integer that names no
+        // defined type. That last case is rejected here rather than treated as a target type.
+        if (GetTargetType(objectType) == null)
+        {
+            Debug.LogWarning($"{nameof(CustomEventAction)}: object type {(int)objectType} is not defined, action skipped.", targetObject);
+            return;
+        }
+
         if (targetObject != null && !string.IsNullOrWhiteSpace(method))
         {
-            // Type.GetMethod(string) searches public methods only and throws
-            // AmbiguousMatchException when the name is overloaded.
-            var methodInfo = targetObject.GetType().GetMethod(method);
-
-            if (methodInfo != null)
-            {
-                var runtimeParameters = new List<object>();
-
-                // Only the first parameter's type is checked. Candidates are tried in order
-                // (object reference, localized string, plain string) and the first assignable one
-                // is passed. For a method taking a string while objectReferenceParameter holds a
-                // Transform, the Transform and the LocalizedString are rejected and
-                // stringParameter is passed. If nothing fits, the argument array is empty, so only
-                // a parameterless method can be invoked successfully.
-                var parameterTemplateType =
-                    methodInfo.GetParameters().FirstOrDefault()?.ParameterType;
-                if (parameterTemplateType != null &&
-                    objectReferenceParameter != null &&
-                    parameterTemplateType.IsAssignableFrom(objectReferenceParameter.GetType()))
-                {
-                    runtimeParameters.Add(objectReferenceParameter);
-                }
-                else if (parameterTemplateType != null &&
-                         localizedStringParameter != null &&
-                         parameterTemplateType.IsAssignableFrom(localizedStringParameter.GetType()))
-                {
-                    runtimeParameters.Add(localizedStringParameter);
-                }
-                else if (parameterTemplateType != null &&
-                         stringParameter != null &&
-                         parameterTemplateType.IsAssignableFrom(stringParameter.GetType()))
-                {
-                    runtimeParameters.Add(stringParameter);
-                }
-
-                methodInfo?.Invoke(targetObject, runtimeParameters.ToArray());
-            }
-        }
+            // Every public method with this name is considered, so an overloaded name does not
+            // throw AmbiguousMatchException, and a method whose required parameters cannot be
+            // filled is skipped instead of making Invoke throw.
+            if (!TryResolveMethod(out var methodInfo, out var runtimeParameters))
+            {
+                Debug.LogWarning($"{nameof(CustomEventAction)}: no public method '{method}' on {targetObject.GetType().Name} can be called with the configured parameters, action skipped.", targetObject);
+                return;
+            }
+
+            methodInfo.Invoke(targetObject, runtimeParameters);
+        }
+    }
+
+    // Chooses among the public methods named by method, the same set Type.GetMethod(string)
+    // searches. An overload that takes objectReferenceParameter wins over one that takes
+    // localizedStringParameter, then stringParameter, then one that needs no argument. Between
+    // equals, fewer parameters win, then the more specific first parameter type.
+    private bool TryResolveMethod(out MethodInfo methodInfo, out object[] arguments)
+    {
+        methodInfo = null;
+        arguments = null;
+        var bestRank = int.MaxValue;
+
+        var candidates = targetObject.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(candidate => candidate.Name == method && !candidate.ContainsGenericParameters);
+
+        foreach (var candidate in candidates)
+        {
+            var parameters = candidate.GetParameters();
+            if (!TryBuildArguments(parameters, out var candidateArguments, out var rank))
+            {
+                continue;
+            }
+
+            var isBetter = rank < bestRank;
+            if (!isBetter && rank == bestRank)
+            {
+                var bestParameters = methodInfo.GetParameters();
+                isBetter = parameters.Length < bestParameters.Length ||
+                           (parameters.Length == bestParameters.Length && parameters.Length > 0 &&
+                            parameters[0].ParameterType != bestParameters[0].ParameterType &&
+                            bestParameters[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType));
+            }
+
+            if (isBetter)
+            {
+                methodInfo = candidate;
+                arguments = candidateArguments;
+                bestRank = rank;
+            }
+        }
+
+        return methodInfo != null;
+    }
+
+    // Only the first parameter receives a serialized value: the first assignable of object
+    // reference, localized string and plain string, ranked 0, 1 and 2. For a method taking a
+    // string while objectReferenceParameter holds a Transform, the Transform and the
+    // LocalizedString are rejected and stringParameter is passed. Every other parameter must be
+    // optional and gets its default; a required one that cannot be filled makes the method
+    // unusable. Rank 3 means no serialized value is passed.
+    private bool TryBuildArguments(ParameterInfo[] parameters, out object[] arguments, out int rank)
+    {
+        arguments = new object[parameters.Length];
+        rank = 3;
+
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameterType = parameters[i].ParameterType;
+            if (i == 0 && objectReferenceParameter != null &&
+                parameterType.IsAssignableFrom(objectReferenceParameter.GetType()))
+            {
+                arguments[i] = objectReferenceParameter;
+                rank = 0;
+            }
+            else if (i == 0 && localizedStringParameter != null &&
+                     parameterType.IsAssignableFrom(localizedStringParameter.GetType()))
+            {
+                arguments[i] = localizedStringParameter;
+                rank = 1;
+            }
+            else if (i == 0 && stringParameter != null &&
+                     parameterType.IsAssignableFrom(stringParameter.GetType()))
+            {
+                arguments[i] = stringParameter;
+                rank = 2;
+            }
+            else if (parameters[i].IsOptional && parameters[i].HasDefaultValue)
+            {
+                arguments[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void SetAsLevelEndAction()
@@ -127,7 +197,8 @@
 
     public static Type GetTargetType(ObjectType objectType)
     {
-        // Null for every type that is not a reflection target.
+        // Null for every type that is not a reflection target, including a serialized integer
+        // that names no defined type; Perform skips such an action with a warning.
         return objectType switch
         {
             ObjectType.DialogueTrigger => typeof(DialogueTrigger),
@@ -160,7 +231,8 @@
     
     /// <summary>
     /// Values 0 to 30 are reflection targets that need targetObject and method; 40 to 90 are
-    /// handled directly in Perform. Values are serialized as integers.
+    /// handled directly in Perform. Values are serialized as integers; an integer that matches
+    /// none of them is skipped by Perform with a warning rather than treated as a target type.
     /// </summary>
     public enum ObjectType
     {
